Once a value is stored under a key in BigDataDictionaryLong, there is no way to replace it: adding the same key again silently keeps the old value. Let callers assign through the index to store or overwrite a value, while Add keeps its first-value-wins behaviour.

Add finds or creates the section for a key and then stores the value only if that section does not already hold the key. That rule is deliberate, as the comment on it says, but it leaves no route for a caller who does want a newer value to win. The indexer looks like the natural route, yet it has only a getter, so `dict[key] = value` does not compile.

I give the indexer a setter and leave Add's duplicate rule alone. Making Add overwrite would change results for anyone relying on the first value staying, and an overwrite flag on Add would put two opposite meanings behind one call. Assignment through an index already means "add or replace" on `Dictionary`, so nobody has to learn a new convention. The setter needs the same section creation that Add performs, so I move that logic into a private helper that both use, instead of keeping two copies of it.

Take an empty instance with string values. Today `Add(1000, "a")` followed by `Add(1000, "b")` leaves "a" under 1000, and that remains so. With the setter, a following `dict[1000] = "b"` makes `dict[1000]` return "b". On an instance that has no section for 1000 yet, the same assignment creates the section with `_capacity` as its starting size and stores "b", where the getter alone would return `default(TValue)`.

The getter keeps its behaviour, including the exception from the section's own lookup when the section exists but the key does not. Code that holds the object through its interface probably sees only a getter there, so the setter is likely reachable only through the concrete type for now; that still has to be checked. Tests should pin down assignment to a new key, replacement of an existing one, a repeated Add still keeping the first value, and an Add after an assignment not undoing it.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Добавляем элемент(и)
+        /// Получаем раздел для ключа, создавая его при необходимости
         /// </summary>
-        public void Add(long key, TValue value) {
+        private Dictionary<long, TValue> GetOrAddSection(long key) {
             var keyC = GetKeyC(key);
             Dictionary<long, TValue> dic;
 
@@ -63,6 +63,15 @@
             }
             else
                 dic = _root[keyC];
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Добавляем элемент(и)
+        /// </summary>
+        public void Add(long key, TValue value) {
+            var dic = GetOrAddSection(key);
 
             // A duplicate key is ignored and the first stored value stays, instead of
             // Dictionary.Add throwing.
@@ -92,6 +101,10 @@
                 var keyC = GetKeyC(id);
                 // When the key's section does not exist yet, the getter returns default(TValue).
                 return _root.ContainsKey(keyC) ? _root[keyC][id] : default(TValue);
+            }
+            set {
+                // Unlike Add, assigning to a key that is already stored replaces its value.
+                GetOrAddSection(id)[id] = value;
             }
         }
 
